When a drive parameter holds a value that cannot be read as the requested number, the double, float and integer getters quietly return 0. Nobody can tell that 0 from a real one, and nothing says which parameter or value was at fault. The same handling also hides errors that have nothing to do with conversion.

Callers should still get 0 for an unconvertible value, without a dialog, but a trace warning should name the parameter, its value and type, the requested type and the cause. Any other exception raised during conversion should reach the caller.

The three typed getters each convert the stored value with `Convert.ChangeType` and end in a bare `catch` that returns a zero of the right type. Returning 0 is a reasonable contract, and the callers depend on it. What is wrong is that the failure disappears completely: the exception is not even captured, so the parameter name, the offending value and the cause are all lost at the one point where they are known together.

This matters because 0 is rarely a neutral number for a drive parameter. The filter helper reads `KV[index]` through the integer getter and casts the result to a filter type, so an unreadable entry looks exactly like whichever filter type has the value 0. The control parameters view model goes further and passes the integer getter's result straight to `SendParamCheckErr`, so a failed conversion can probably end up as a 0 written to the drive. Someone chasing such a 0 has nothing to start from.

The second weakness is the width of the `catch`. Three exception types describe a value that does not convert: `FormatException` for text that is not a number, `InvalidCastException` for a type with no conversion to the target, and `OverflowException` for a value outside the target's range. Anything else coming out of that call, for example a fault inside a value's own `IConvertible` implementation, is a defect, and turning it into 0 only moves the symptom further from its source.

I keep the three `try` blocks and have each handler ask one private helper, `ReportConversionFailure`, whether the exception is a conversion failure. If it is, the helper writes the warning and the getter returns its 0 as before; if not, the handler uses a plain `throw;`, which lets the original exception continue instead of wrapping it. Three typed catch clauses in each of three getters would mean nine handlers with the same body, and the list of accepted exceptions could drift between them. A single helper keeps both that list and the wording in one place.

I considered showing the problem to the user, but a dialog is wrong for a read. The getters serve code that fetches many values in a row, so one bad parameter could raise a dialog every time something asks for it. Throwing on every bad value would break callers that expect a number. A trace warning leaves them undisturbed and is still there for whoever investigates. It can repeat if the same bad value is read again, which I accept, since suppressing repeats would need state that these getters otherwise have no use for.

Take a value of the text "N/A" read as a double. Today the conversion throws `FormatException`, the bare `catch` takes it, and the caller gets 0 with no other sign. Afterwards the caller still gets 0, and the trace holds "Parameter X: value 'N/A' (String) can not be read as Double, 0 is used instead." followed by the exception's own message, with X being the requested name. A double of 3000000000 read as an integer behaves the same way through `OverflowException`: 0 in both cases, but now with a warning that names Double and Int32. A value that converts never enters the handler, so its result does not change and no warning is written.

The helper calls `value.GetType()` to name the stored type, so it relies on being handed a non-null value; that has to be checked at each of the three callers. The public signatures stay as they are, so the overriding model class and the view models should need no adjustment. The only difference a caller can notice, apart from the warning, is an unrelated exception that no longer turns into 0.

A test should override `GetBestParamValue` to supply chosen values and attach a trace listener. For each getter it should pin down that unreadable text gives 0 and one warning containing the parameter name and the value, and that a good value gives no warning. An out-of-range value for the integer getter deserves its own case. Finally, a value whose `IConvertible` methods throw `InvalidOperationException` should make that same exception reach the caller, with no warning written.

@@ -48,8 +48,13 @@
                     result = (double)Convert.ChangeType(value, typeof(double));
                 }
 
-                catch
-                {
+                catch (Exception ex)
+                {
+                    if (!ReportConversionFailure(fullName, value, typeof(double), ex))
+                    {
+                        throw;
+                    }
+
                     return 0D;
                 }
             }
@@ -78,8 +83,13 @@
                     result = (float)Convert.ChangeType(value, typeof(float));
                 }
 
-                catch
-                {
+                catch (Exception ex)
+                {
+                    if (!ReportConversionFailure(fullName, value, typeof(float), ex))
+                    {
+                        throw;
+                    }
+
                     return 0.0f;
                 }
             }
@@ -108,8 +118,13 @@
                     result = (int)Convert.ChangeType(value, typeof(int));
                 }
 
-                catch
-                {
+                catch (Exception ex)
+                {
+                    if (!ReportConversionFailure(fullName, value, typeof(int), ex))
+                    {
+                        throw;
+                    }
+
                     return 0;
                 }
             }
@@ -123,6 +138,27 @@
         virtual public bool GetBestParamValue(string fullName, out object val)
         {
             return GetTargetBestParamValue(fullName, out val);
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="error"/> means that a param value could not be converted to
+        /// <paramref name="targetType"/>, and if so writes a trace warning that names the param and its value
+        /// </summary>
+        /// <returns>false for any other error, which should not be hidden by the caller</returns>
+        private static bool ReportConversionFailure(string fullName, object value, Type targetType, Exception error)
+        {
+            if (!(error is FormatException || error is InvalidCastException || error is OverflowException))
+            {
+                return false;
+            }
+
+            // Only a trace warning: params are read in series, so a dialog per bad value would
+            // block the user.
+            System.Diagnostics.Trace.TraceWarning(
+                "Parameter {0}: value '{1}' ({2}) can not be read as {3}, 0 is used instead. {4}",
+                fullName, value, value.GetType().Name, targetType.Name, error.Message);
+
+            return true;
         }
 
         /// <summary>
